Circle placement can hang the game. Each circle, and the quad, is placed by drawing random points inside ±g.sq until one keeps g.dist2 from the others, and the number of draws has no limit. When the area is small for the number of circles, no such point may exist, and the loop never ends. A tight layout can also take very many draws. Placement should always finish, with a bounded search. It should keep the full spacing whenever any spot allows it. When none does, it should use the roomiest spot found and let callers see that the set came out crowded.

Both placement routines share one shape today. Position(i_) parents the new circle under the set, then loops while tooClose. Each pass draws x and y with UnityEngine.Random.Range(-g.sq.x, g.sq.x) and the matching y range. It then checks every circle placed so far, 0 to i_ - 1, and marks the draw too close if any squared distance is below g.dist2. PositionQuad does the same against all cnum circles. Neither loop counts its draws, and the comment in PositionQuad says so outright: the number of draws has no limit.

That is a real hazard, not just a slow path. Whether a spot exists depends on cnum, the size of the ±g.sq box and g.dist2. Init gives a standard level n exactly n + 2 circles, and custom levels take g.customLevelBallons or g.doubleBallons. Init7 takes circles_ straight from the caller. Nothing here caps cnum against the area. Take a hypothetical box with g.sq = (1, 1) and g.dist2 = 4, so centres must be 2 apart. At most four points fit, the four corners, and random floats essentially never land on them. Five points cannot fit at all, because any five points in a 2 by 2 square put two of them in the same 1 by 1 quarter, less than 2 apart. Level 3 asks for 5 circles, so with these values Position(4) spins forever and freezes the frame. The quad after five circles would spin as well.

What I want is a single search that always ends. Both routines will use it, so the circle and quad paths cannot drift apart. It takes the number of circles to avoid. For a circle that is i_, since only 0 to i_ - 1 are placed yet. For the quad it is cnum. It returns a point. A small helper computes the smallest squared distance from a point to the first n circles. It returns float.MaxValue when there are none, so the very first circle is accepted on its first draw, as it is now.

The search keeps the current behaviour as its first phase. It draws random points, at most placementTries of them, and returns the first whose nearest squared distance is at least g.dist2. That test is exactly the negation of the present sqrMagnitude < g.dist2 check. The calls to UnityEngine.Random.Range also come in the same order, two per draw. So whenever the current code would find a spot within those tries, the new code finds the same spot from the same random state. Layouts on ordinary settings do not change, and neither does anything downstream that consumes random numbers after placement, such as the sprite offsets of a later Init.

I considered two simpler fixes and rejected both. One is to cap the draws and then take the last draw. That is cheap, but the last draw is arbitrary and could sit right on top of another circle, with overlapping numbers the player cannot press apart. The other is to cap the draws and then shrink g.dist2 step by step. That means touching a shared value, or copying it and loosening it in rounds. The result depends on how fast it shrinks, and it still gives no guarantee of ending unless the shrinking eventually reaches zero. Tracking the best candidate is simpler. During the random phase I remember the draw with the largest nearest distance. If nothing qualifies, that draw is the roomiest point seen, and using it is the most sensible outcome.

Random draws can also miss a narrow free region that does exist, so I add a second phase before giving up. It sweeps the whole box on a grid whose step is half the spacing, Mathf.Sqrt(g.dist2) * 0.5f. Columns are Mathf.CeilToInt(2 * g.sq.x / step) + 1, rows likewise in y, and each is at least 1. Cell coordinates are clamped with Mathf.Min so the last row and column sit on the +g.sq edge instead of past it. The sweep starts at a random cell and wraps around, so a nearly full board does not always push the leftover circle into the same corner. Each cell is tested the same way. The first cell that keeps the full spacing is returned, and otherwise it competes for best. The sweep is skipped when the step is not positive. In that case g.dist2 is zero or less, every random draw passes the test, and the sweep could never run anyway.

The work is now bounded. Each spot costs at most placementTries draws plus the grid cells, and each draw or cell is checked against at most seven circles, since cir has seven slots. In the hypothetical box above, the step is 1, so the grid is 3 by 3 with coordinates -1, 0 and 1. For the fifth circle no cell is 2 from all four placed circles. The search returns the roomiest point it saw and the level starts instead of hanging.

Callers should be able to tell when that fallback happened. A level with touching circles is a tuning problem worth noticing, not something to hide. I add a public bool, crowded, which the fallback sets. Init and Init7 clear it before they place anything. Init clears it before its circle loop, so it also covers the quad, which Init places after the circles. Init7 clears it right after setting cnum, before its circles and a possible prize quad. It is a new field, so nothing existing reads it and every current use of the class compiles and behaves as before. The bound on tries is a private const. Nothing outside should tune it, and a constant keeps the bound obvious.

Position keeps its other duties in place. The SetParent call still happens first, so the positions the search reads are local positions under the same parent as before. The block that records firstLevelBubbles for the first standard level stays untouched. I keep x and y as locals assigned from the returned point, so the final localPosition assignment stays as it is. PositionQuad shrinks to the search call and the assignment. Its old comment about unbounded draws becomes false, so I replace it with one that states the new contract. The file header also describes placement as purely random inside ±g.sq. I extend it to mention the spacing rule, the bounded search and the crowded fallback.

There are a few edge cases. With zero circles to avoid, the helper's float.MaxValue passes the test at once, so the first circle and a quad with cnum of zero both take the first draw. placementTries is positive, so the random phase always records a best candidate. The initial bestSqr of -1 is therefore always replaced and the fallback never returns an unvisited point. A box with g.sq.x or g.sq.y at zero gives a single column or row, not a division problem, because the division is by step, which is positive inside that branch. Nothing here touches cnum beyond seven. That is a separate limit of the cir array and not what this work is about.

Nothing else in the class has to change. ToGuess and Counting do not read circle positions at all, and GetNextCirForStar reads them only after placement and does not care how they were chosen. The star picks its targets from the circles' positions, which stay inside ±g.sq, because both phases only produce points in that box. Callers that only read cnum, counting or the circles' rotation see the same values as today.

A test should pin down three things. First, with generous settings every pair of placed circles, and the quad against every circle, stays at least the square root of g.dist2 apart, and crowded is false after Init. Second, with a deliberately tight box, such as the 2 by 2 box with spacing 2 and five circles, Init returns, all five circles sit inside ±g.sq, and crowded is true. Third, a second Init on roomy settings after a crowded one clears crowded again, and so does Init7, since both reset it before placing.

@@ -1,6 +1,9 @@
 /*
  * Builds and runs one set of numbered circles. Init or Init7 replaces the old circles with cnum
- * new ones placed at random inside ±g.sq, and sets up the star and quad. ToGuess or
+ * new ones placed at random inside ±g.sq, and sets up the star and quad. Every circle and the
+ * quad keep g.dist2 from the others whenever some spot allows it; the search for a spot is
+ * bounded, and when no spot keeps the spacing the roomiest one found is used and crowded is
+ * set. ToGuess or
  * ToGuess7Invisible covers the numbers and opens counting. Each press then calls Counting, which
  * accepts presses only in number order and reports to Sc_Play (variant 0) or Sc_Play7 (variant 1).
  */
@@ -38,6 +41,17 @@
 
 	public Sc_Play sc_play;
 
+	/// <summary>
+	/// Set by Init or Init7 when some circle or the quad could not keep g.dist2 from the others
+	/// and was put at the roomiest spot found instead.
+	/// </summary>
+	public bool crowded;
+
+	/// <summary>
+	/// Random draws tried for one spot before the grid sweep.
+	/// </summary>
+	private const int placementTries = 200;
+
 
 	private void Start()
 	{
@@ -67,6 +81,7 @@
 			// A standard level n gives n + 2 circles, e.g. level 3 gives 5.
 			cnum = level_ + 2;
 		}
+		crowded = false;
 		// Random sprite offset from 0 to 5; (j + spriteOffset) % 6 gives neighbouring numbers
 		// different sprites.
 		int spriteOffset = UnityEngine.Random.Range(0, 6);
@@ -106,6 +121,7 @@
 	public void Init7(int circles_, bool prize_)
 	{
 		cnum = circles_;
+		crowded = false;
 		int spriteOffset = UnityEngine.Random.Range(0, 6);
 		for (int i = 0; i < 7; i++)
 		{
@@ -142,50 +158,19 @@
 
 	private void PositionQuad()
 	{
-		float x = 0f;
-		float y = 0f;
-		bool tooClose = true;
-		// Draws until the point is at least the square root of g.dist2 from every circle; the
-		// number of draws has no limit.
-		while (tooClose)
-		{
-			x = UnityEngine.Random.Range(-g.sq.x, g.sq.x);
-			y = UnityEngine.Random.Range(-g.sq.y, g.sq.y);
-			tooClose = false;
-			for (int i = 0; i < cnum; i++)
-			{
-				Vector2 vector = new Vector2(x - cir[i].transform.localPosition.x, y - cir[i].transform.localPosition.y);
-				if (vector.sqrMagnitude < g.dist2)
-				{
-					tooClose = true;
-					break;
-				}
-			}
-		}
-		quad.transform.localPosition = new Vector3(x, y, 0f);
+		// Keeps at least the square root of g.dist2 from every circle when any spot allows it;
+		// the number of draws is bounded, see FindFreeSpot.
+		Vector2 spot = FindFreeSpot(cnum);
+		quad.transform.localPosition = new Vector3(spot.x, spot.y, 0f);
 	}
 
 	private void Position(int i_)
 	{
-		float x = 0f;
-		float y = 0f;
-		bool tooClose = true;
 		cir[i_].transform.SetParent(transform, false);
-		while (tooClose)
-		{
-			x = UnityEngine.Random.Range(-g.sq.x, g.sq.x);
-			y = UnityEngine.Random.Range(-g.sq.y, g.sq.y);
-			tooClose = false;
-			for (int j = 0; j < i_; j++)
-			{
-				Vector2 vector = new Vector2(x - cir[j].transform.localPosition.x, y - cir[j].transform.localPosition.y);
-				if (vector.sqrMagnitude < g.dist2)
-				{
-					tooClose = true;
-					break;
-				}
-			}
-		}
+		// Keeps g.dist2 from the circles already placed, 0 to i_ - 1, when any spot allows it.
+		Vector2 spot = FindFreeSpot(i_);
+		float x = spot.x;
+		float y = spot.y;
 		if (g.currentStdLevel == 1 && DataStorage.GetIsCustomLevel() == 0 && Application.loadedLevelName == "Sc_Play")
 		{
 			sc_play.firstLevelBubbles[i_] = cir[i_].gameObject;
@@ -317,4 +302,80 @@
 		lastStarCir = next;
 		return cir[next].transform.localPosition;
 	}
+
+	/// <summary>
+	/// Smallest squared distance from (x_, y_) to circles 0 to others_ - 1, or float.MaxValue
+	/// when there are none.
+	/// </summary>
+	private float NearestSqr(float x_, float y_, int others_)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < others_; i++)
+		{
+			Vector2 vector = new Vector2(x_ - cir[i].transform.localPosition.x, y_ - cir[i].transform.localPosition.y);
+			if (vector.sqrMagnitude < nearest)
+			{
+				nearest = vector.sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A point inside ±g.sq at least the square root of g.dist2 from circles 0 to others_ - 1.
+	/// Tries placementTries random draws, then sweeps the area on a grid; if neither finds such
+	/// a point, returns the roomiest one seen and sets crowded.
+	/// </summary>
+	private Vector2 FindFreeSpot(int others_)
+	{
+		float bestX = 0f;
+		float bestY = 0f;
+		float bestSqr = -1f;
+		for (int t = 0; t < placementTries; t++)
+		{
+			float x = UnityEngine.Random.Range(-g.sq.x, g.sq.x);
+			float y = UnityEngine.Random.Range(-g.sq.y, g.sq.y);
+			float nearest = NearestSqr(x, y, others_);
+			if (nearest >= g.dist2)
+			{
+				return new Vector2(x, y);
+			}
+			if (nearest > bestSqr)
+			{
+				bestX = x;
+				bestY = y;
+				bestSqr = nearest;
+			}
+		}
+		// Random draws can miss a narrow free region, so sweep the whole area on a grid of half
+		// the spacing, starting at a random cell so the same corner is not always favoured.
+		float step = Mathf.Sqrt(g.dist2) * 0.5f;
+		if (step > 0f)
+		{
+			int cols = Mathf.Max(1, Mathf.CeilToInt(2f * g.sq.x / step) + 1);
+			int rows = Mathf.Max(1, Mathf.CeilToInt(2f * g.sq.y / step) + 1);
+			int cells = cols * rows;
+			int start = UnityEngine.Random.Range(0, cells);
+			for (int c = 0; c < cells; c++)
+			{
+				int cell = (start + c) % cells;
+				float x = Mathf.Min(-g.sq.x + (cell % cols) * step, g.sq.x);
+				float y = Mathf.Min(-g.sq.y + (cell / cols) * step, g.sq.y);
+				float nearest = NearestSqr(x, y, others_);
+				if (nearest >= g.dist2)
+				{
+					return new Vector2(x, y);
+				}
+				if (nearest > bestSqr)
+				{
+					bestX = x;
+					bestY = y;
+					bestSqr = nearest;
+				}
+			}
+		}
+		// No spot keeps the full spacing: use the roomiest one found and report the crowding.
+		crowded = true;
+		return new Vector2(bestX, bestY);
+	}
 }
